Once a chain has been stretched long, it never gives those links back. If it later gets shorter, it keeps every link it ever popped, hidden, until the whole chain is removed. A harpoon or boomerang that briefly reaches far therefore keeps up to `maxLinks` links out of the shared link pool for its whole life. Several such chains can drain the pool for everyone else.

Designers should be able to set how many hidden spare links a chain may keep. Anything beyond that should go back to the pool when the chain shortens. Chains that are not configured must behave exactly as they do today.

Today `UpdateChain` only ever grows `_links`. It works out `numLinks` from the distance and the spacing returned by `GetLinkDistance`. It pops links until the list is that long, places the first `numLinks`, and calls `SetGameObjectActive(false)` on every link past that index. The comment above the pop loop says so plainly: links are never returned to the pool, and the list keeps the highest count it has reached. The only place links go back is `Remove`, which removes all of them and clears the list.

A concrete case with the defaults, `minLinkDistance` 1 and `maxLinks` 50. First the ends are 80 apart, so the spacing is 1.6 and the chain holds 50 links. Then the ends come to 20 apart, so the spacing is 1 and `numLinks` is 20. The list still holds 50 links, 20 active and 30 hidden. Those 30 stay parented under the chain and out of the pool until the chain is removed. `Preload` sizes the link pool with `GameConstants.ExtraLargePreloadAmount`, which is probably shared across every chain type. So hoarding like this pushes other chains toward popping beyond the preload.

What I want is a per-chain cap on hidden spares. I'll add a public `maxSpareLinks` field. A negative value keeps every link, exactly as now, and is the default, so existing prefabs and callers see no difference. A value of zero or more allows at most that many hidden links beyond the active count. Every link past that is taken off the end of `_links` and handed back to the pool.

Why a spare count rather than a plain boolean "release surplus"? A chain whose end jitters around a link boundary would pop and release a link on almost every rebuild. With distance flipping between 20 and 21, the chain would pop one link and release one link each frame. A small spare allowance acts as hysteresis: the chain absorbs small changes in length without touching the pool. A boolean cannot express that, and zero spares still covers the "release everything" case.

The release must happen before placement, not after. If I trimmed after the placement loop, that loop would first call `SetGameObjectActive(false)` on links that are about to be removed anyway. So `UpdateChain` records `numLinks` in a new `_activeLinkCount` field, then calls a private `ReleaseSpareLinks`, then runs the existing placement loop. Links that survive the trim but sit past `numLinks` are hidden as before. Those are exactly the spares I decided to keep, and I'll say so in a comment on that branch.

`ReleaseSpareLinks` works from the back of the list. The links in use keep their indices, which matters because each link's z comes from its index through `SetZ(this, -i)`. It also keeps the list operation cheap. I remove the link from `_links` before calling its `Remove`, so the list never holds a link that has already gone back to the pool. I avoid computing `_activeLinkCount + maxSpareLinks`, because a designer typing a huge number would overflow that sum into a negative and release everything. Instead I count the spares as `_links.Count - _activeLinkCount` and release while that count exceeds the cap. After the pop loop, `_links.Count` is never below `numLinks`, so the spare count is never negative there.

I need a reason to pass to the link's `Remove`. The only reasons this class uses are `Dependency` and `Returned`. Dependency would misdescribe the situation. Returned is what the chain itself uses when it is reeled in, and it is the case where no shatter sound is wanted. A link that is simply going back to the pool fits that best. `ChainLink.Remove` probably just pushes the link back into the pool either way. That is worth checking, but no sound or effect is expected for a silent trim.

I also want the cap to be adjustable at runtime. A harpoon could then tighten it after its target is reeled in, without waiting for the next rebuild. A public `SetMaxSpareLinks` stores the value and releases immediately against the last recorded `_activeLinkCount`. That is why the active count is a field and not just a local. `Remove` already clears `_links`, so it must also reset `_activeLinkCount` to zero. Otherwise a pooled chain that is popped again and receives `SetMaxSpareLinks` before its first rebuild would work from a stale count. With the list empty the loop would not release anything wrong, but keeping the two in step avoids surprises.

Material handling needs no change. Links popped again after a trim go through the existing pop loop, which applies `_currentMaterial` when one is set. `SetMaterial` iterates `_links`, so released links, which are no longer in the list, are correctly left alone. `Remove`, the shatter sound and the dependency handling are untouched.

With `maxSpareLinks` at 5, the earlier example changes as follows. Stretching to 80 gives 50 links as before. Shortening to 20 sets `_activeLinkCount` to 20, finds 30 spares, and releases 25 of them from the end. That leaves 25 links, 20 placed and 5 hidden. Growing to 30 apart then pops only 5 new links, since 25 already exist. With the default of -1, the shortening step leaves 50 links, 30 of them hidden, which is exactly today's result. With 0, shortening leaves exactly 20 links and nothing hidden.

A test should pin down the following. The default keeps the longest count seen. A cap of N leaves exactly `numLinks + N` links after shortening, whenever the chain had that many. A cap of 0 leaves no hidden links. A very large cap releases nothing. `SetMaxSpareLinks` lowers the count at once without waiting for an end to move. The links still in use keep their order and z after a trim. Finally, the comment over the pop loop has to be rewritten, because its claim that links are never returned stops being true whenever a cap is set.

@@ -13,10 +13,15 @@
     public ChainLink linkPrefab;
     public float minLinkDistance = 1;
     public int maxLinks = 50;
+    // Hidden links kept for reuse when the chain gets shorter. Links beyond this are returned to
+    // the pool. A negative value keeps every link ever popped until the chain is removed.
+    public int maxSpareLinks = -1;
     public AudioClip shatterSound;
 
     private List<PoolObject> _dependencies = new List<PoolObject>();
     private List<ChainLink> _links = new List<ChainLink>();
+    // Number of links placed by the last rebuild; the rest of _links are hidden spares.
+    private int _activeLinkCount;
     private IAttachable _start;
     private IAttachable _end;
     private Vector2 _startPosition;
@@ -112,8 +117,9 @@
             // 50 links. Because d ≥ distance/maxLinks, the count never exceeds maxLinks.
             numLinks = (int)(distance / d);
         }
-        // Links are only added here, never returned to the pool, so the list keeps the highest
-        // count reached and hides the surplus.
+        // Missing links are popped here. Surplus links are hidden, and those beyond maxSpareLinks
+        // are returned to the pool before placement; with a negative maxSpareLinks the list keeps
+        // the highest count reached.
         while (_links.Count < numLinks)
         {
             ChainLink link = _pool.PopFromPool(linkPrefab, transform);
@@ -123,6 +129,8 @@
             }
             _links.Add(link);
         }
+        _activeLinkCount = numLinks;
+        ReleaseSpareLinks();
         // set all links
         Vector2 step = unaryVector * d;
         Vector2 position = endPosition;
@@ -141,6 +149,7 @@
             }
             else
             {
+                // Spare link, kept hidden for reuse when the chain grows again.
                 _links[i].SetGameObjectActive(false);
             }
         }
@@ -151,6 +160,32 @@
         return Mathf.Max(distance / maxLinks, minLinkDistance);
     }
 
+    public void SetMaxSpareLinks(int spareLinks)
+    {
+        // Applied at once against the last rebuild, without waiting for an end to move.
+        maxSpareLinks = spareLinks;
+        ReleaseSpareLinks();
+    }
+
+    private void ReleaseSpareLinks()
+    {
+        if (maxSpareLinks < 0)
+        {
+            return;
+        }
+        // Counted as a difference so a very large maxSpareLinks cannot overflow.
+        int spareLinks = _links.Count - _activeLinkCount;
+        // Released from the back so the links in use keep their indices and z order.
+        while (spareLinks > maxSpareLinks)
+        {
+            int last = _links.Count - 1;
+            ChainLink link = _links[last];
+            _links.RemoveAt(last);
+            link.Remove(RemoveReasonEnum.Returned);
+            spareLinks--;
+        }
+    }
+
     public override void Remove(RemoveReasonEnum reason)
     {
         for (int i = 0; i < _links.Count; i++)
@@ -158,6 +193,7 @@
             _links[i].Remove(reason);
         }
         _links.Clear();
+        _activeLinkCount = 0;
         // No shatter sound when the chain was reeled back in.
         if (reason != RemoveReasonEnum.Returned && shatterSound != null)
         {
